The section readers can only answer what a section is called now. readAllSections and readSections always take the newest version, and readAllSectionVersions always returns the whole history, although each version carries the date it was made. Anyone looking at an older audit therefore has no direct way to get the sections as they stood then.

Let callers of all three readers optionally give a date. The two lists then show the newest version existing on that day, and the history stops there. Undated versions count as older than any date. Calls without a date must return exactly what they return today.

The Sections table keeps versions: each row has a Version number and a VersionDate next to its name. readAllSections and readSections both reduce those versions to the newest one per section and language, by comparing the row's VersionDate with the maximum VersionDate of the same SectionId and LangCode. That maximum has no upper bound, so the answer is always today's answer.

The stored data can already say more than that. If a section is renamed by adding a version, the old name is still there with its date, but neither list can be asked for it. The extraWhere argument does not help, because it is appended after the version condition. A caller who passes a date limit there only removes sections whose newest version is too recent; the older version has already lost the comparison with the maximum.

Take section 5 in language en with version 0 named Fire, dated 2023-02-01, and version 1 named Fire safety, dated 2024-06-10. Today readAllSections compares both rows with 2024-06-10 and returns only version 1. Adding an extraWhere of VersionDate <= '2023-12-31' returns nothing for section 5, since version 1 fails the limit and version 0 fails the maximum.

So the limit has to sit inside the subquery that finds the maximum. With a date of 2023-12-31 the subquery then sees only 2023-02-01, the outer comparison matches version 0, and the caller gets Fire. With 2024-06-10 both versions qualify, the maximum is 2024-06-10, and Fire safety comes back, so the given day itself is included.

I add the date as a trailing optional parameter, asOf, of type DateTime?, defaulting to null. HSEProtocolsForm calls readAllSections with an empty string and C1LegislationForm calls readSections with only the current language; both still compile and leave the date null. In that case the SQL condition is logically the one used now and no extra parameter is bound.

The alternative is a second set of methods for dated reading, but that would copy the select lists, the language folding and the row reading just to vary one condition. The two list readers already spell out the same long version condition separately. I would rather move it into one private helper, sectionVersionFilter, than maintain a dated and an undated form of it in two places.

The date test itself is a small helper, sectionDateLimit, which takes the table name or alias it applies to. The version condition needs it on the s1 alias inside the subquery, while readAllSectionVersions needs it on the Sections rows directly. Keeping it single means the treatment of undated rows cannot drift between the lists and the history.

Undated rows need a decision. The present condition already turns a NULL VersionDate into '0', so that it sorts before any yyyy-MM-dd text. I keep that rule for the limit: '0' is smaller than '2022-01-01', so an undated version exists on every date and is used when no dated version qualifies. A plain comparison with NULL would silently drop those rows, which is wrong for a section that simply never got a date.

A section whose first version is later than the requested day should not appear at all. For section 5 and a date of 2022-01-01 the subquery finds no row, its MAX is NULL, and the equality with NULL does not hold, so the section is left out without any special handling. That is the right answer, because the section did not exist yet.

Languages deserve a thought in readSections. The maximum is taken per language, so if the requested language got its first version only after the given day, that language contributes no row, and the name comes from another language displayed under it if one qualifies. This is the same fallback the query uses for a section never translated, so I keep it and say so in the method's documentation.

Version dates are stored without a time, as the comment in readAllSections explains. I therefore bind the date as text in the same yyyy-MM-dd form and ignore any time of day: 2023-12-31 at 14:30 behaves exactly like 2023-12-31. Binding a DateTime value directly would leave its text form to the provider, possibly with a time part, and that could compare wrongly with a date-only string. The binding lives in a helper as well, so all three readers format it identically.

One known weakness stays as it is. Two versions made on the same day share the maximum, so readAllSections returns both, with or without a date. Breaking the tie on Version would be sensible, but it would change what callers without a date receive today, and a different tie rule only for dated calls would be confusing. I keep the comment that describes this, moved next to the condition it explains.

readAllSectionVersions has no maximum to adjust, since it lists every version. There the limit is an ordinary extra condition, added only when a date is given and placed before extraWhere. For section 5 and 2023-12-31 it lists version 0 only; without a date it lists versions 0 and 1 as now. Leaving this reader out would let a screen show a dated list next to a history containing versions from after that date.

A test should use a section with two dated versions, one with a single undated version, and one created late. It should pin the day before, on and after a version date for both lists, the absence of the late section, the presence of the undated one, and the shortened history. It should also check that calls without a date give the same rows as before, including both rows of a same-day pair from readAllSections, and that extraWhere still combines with a date.

@@ -453,22 +453,68 @@
         //== Section functions ==
         //========================
 
-        public static Collection<SectionType> readAllSections(string extraWhere = "")
+        /// <summary>
+        /// SQL condition that is true for section versions which already existed on the day bound
+        /// as @asOf. The argument is the name or alias under which Sections is used in the query.
+        /// </summary>
+        private static string sectionDateLimit(string tableAlias)
+        {
+            // NULL VersionDate is compared as '0', which sorts before any yyyy-MM-dd text, so an
+            // undated version counts as older than every date and is never cut off.
+            return "IFNULL(" + tableAlias + ".VersionDate, '0') <= @asOf";
+        }
+
+        /// <summary>
+        /// SQL condition that keeps only the latest version of each section and language, or with
+        /// asOf the latest version that existed on that day. The query must use Sections without
+        /// an alias, and its command must be passed to addAsOfParameter.
+        /// </summary>
+        private static string sectionVersionFilter(DateTime? asOf)
+        {
+            // With NULL compared as '0', an undated row is chosen only when no dated version
+            // qualifies. insertSection stores only the date, so two versions created on the same
+            // day both match the maximum and both pass the filter.
+            string filter = "IFNULL(Sections.VersionDate, '0') = " +
+                            "(SELECT MAX(IFNULL(s1.VersionDate, '0')) FROM Sections AS s1 " +
+                            " WHERE s1.SectionId = Sections.SectionId AND s1.LangCode = Sections.LangCode";
+            // The limit belongs inside the subquery: outside it, a section with a newer version
+            // would disappear instead of falling back to its older one. When no version is old
+            // enough, MAX is NULL and the section is left out.
+            if (asOf.HasValue)
+                filter = filter + " AND " + sectionDateLimit("s1");
+            return filter + ") ";
+        }
+
+        /// <summary>
+        /// Binds @asOf for the conditions above; does nothing when no date is requested.
+        /// </summary>
+        private static void addAsOfParameter(System.Data.SQLite.SQLiteCommand cmd, DateTime? asOf)
+        {
+            // Bound as text in the format insertSection writes, so the comparison is by day and
+            // any time of day in asOf is ignored.
+            if (asOf.HasValue)
+                cmd.Parameters.AddWithValue("@asOf", asOf.Value.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Get the sections of all languages
+        /// </summary>
+        /// <param name="extraWhere">Complete SQL condition added to the query, or empty</param>
+        /// <param name="asOf">Day for which the sections are wanted; null gives the current
+        /// ones. Sections that did not exist yet on that day are left out.</param>
+        public static Collection<SectionType> readAllSections(string extraWhere = "", DateTime? asOf = null)
         {
             // Returns one row per section and language, each taken from that language's latest
-            // version, and unlike readSections it does not fold languages together.
+            // version (on the asOf day, if given), and unlike readSections it does not fold
+            // languages together. Versions sharing the latest date are all returned.
             Collection<SectionType> retVal = new Collection<SectionType>();
 
             if (conn.State != ConnectionState.Open)
                 conn.Open();
 
-            // NULL VersionDate is compared as '0', which sorts before any yyyy-MM-dd text, so an
-            // undated row is chosen only when no dated version exists. insertSection stores only
-            // the date, so two versions created on the same day both match the maximum and both
-            // are returned.
             string txtSQL = "SELECT SectionId, LangCode, Name, LastModified, Version, VersionDate " +
                             "  FROM Sections " +
-                            " WHERE IFNULL(Sections.VersionDate, '0') = (SELECT MAX(IFNULL(VersionDate, '0')) FROM Sections AS s1 WHERE s1.SectionId = Sections.SectionId and s1.LangCode = Sections.LangCode) ";
+                            " WHERE " + sectionVersionFilter(asOf);
 
             // The extra condition is added verbatim after the version filter.
             if (extraWhere != "")
@@ -478,7 +524,9 @@
 
             txtSQL = txtSQL + " ORDER BY SectionId";
 
-            System.Data.SQLite.SQLiteDataReader dbReader = sqlCommand(txtSQL, conn).ExecuteReader();
+            System.Data.SQLite.SQLiteCommand cmd = sqlCommand(txtSQL, conn);
+            addAsOfParameter(cmd, asOf);
+            System.Data.SQLite.SQLiteDataReader dbReader = cmd.ExecuteReader();
             while (dbReader.Read())
             {
                 // A missing VersionDate becomes Globals.MinDate instead of failing in
@@ -502,9 +550,15 @@
         }
 
         /// <summary>
-        /// Get list of all the sections for the given language
-        /// </summary>
-        public static Collection<SectionType> readSections(string lang, string extraWhere = "")
+        /// Get list of all the sections for the given language, either as they are now or as they
+        /// were on a given day
+        /// </summary>
+        /// <param name="lang">Language in which the names are wanted</param>
+        /// <param name="extraWhere">Complete SQL condition added to the query, or empty</param>
+        /// <param name="asOf">Day for which the sections are wanted; null gives the current
+        /// ones. The version is chosen per language, so when the requested language had no
+        /// version yet on that day, the name comes from a language displayed under it.</param>
+        public static Collection<SectionType> readSections(string lang, string extraWhere = "", DateTime? asOf = null)
         {
             // Gives one row per section for the requested language, folding languages displayed
             // under it in the same way as readRatings.
@@ -522,7 +576,7 @@
                                    "Version, VersionDate " +
                         "  FROM Sections INNER JOIN Languages ON Sections.LangCode = Languages.Code " +
                         " WHERE Languages.DisplayLang = @lang " +
-                            " AND IFNULL(Sections.VersionDate, '0') = (SELECT MAX(IFNULL(VersionDate, '0')) FROM Sections AS s1 WHERE s1.SectionId = Sections.SectionId and s1.LangCode = Sections.LangCode) ";
+                            " AND " + sectionVersionFilter(asOf);
             if (extraWhere != "")
             {
                 txtSQL = txtSQL + " AND " + extraWhere;
@@ -534,6 +588,7 @@
                             " ORDER BY 2";
 
             System.Data.SQLite.SQLiteCommand cmd = sqlCommand(txtSQL, conn);
+            addAsOfParameter(cmd, asOf);
             cmd.Parameters.AddWithValue("@lang", lang);
             System.Data.SQLite.SQLiteDataReader dbReader = cmd.ExecuteReader();
             while (dbReader.Read())
@@ -559,7 +614,13 @@
         /// Unlike the other section readers it has no latest-version filter, and groups by Version
         /// so that each version of one section becomes one row.
         /// </summary>
-        public static Collection<SectionType> readAllSectionVersions(string sectionId, string lang, string extraWhere = "")
+        /// <param name="sectionId">Section whose versions are wanted</param>
+        /// <param name="lang">Language in which the names are wanted</param>
+        /// <param name="extraWhere">Complete SQL condition added to the query, or empty</param>
+        /// <param name="asOf">Last day of the history; later versions are left out and undated
+        /// ones are kept. Null gives every version.</param>
+        public static Collection<SectionType> readAllSectionVersions(string sectionId, string lang, string extraWhere = "",
+            DateTime? asOf = null)
         {
             Collection<SectionType> retVal = new Collection<SectionType>();
 
@@ -573,6 +634,10 @@
                         "  FROM Sections INNER JOIN Languages ON Sections.LangCode = Languages.Code " +
                         " WHERE Languages.DisplayLang = @lang " +
                             " AND Sections.SectionId = @sectionId";
+            // Every version up to the day is wanted here, not only the latest one, so the limit
+            // applies to the rows themselves.
+            if (asOf.HasValue)
+                txtSQL = txtSQL + " AND " + sectionDateLimit("Sections");
             if (extraWhere != "")
                 txtSQL = txtSQL + " AND " + extraWhere;
 
@@ -583,6 +648,7 @@
             System.Data.SQLite.SQLiteCommand cmd = sqlCommand(txtSQL, conn);
             cmd.Parameters.AddWithValue("@lang", lang);
             cmd.Parameters.AddWithValue("@sectionId", sectionId);
+            addAsOfParameter(cmd, asOf);
             System.Data.SQLite.SQLiteDataReader dbReader = cmd.ExecuteReader();
             while (dbReader.Read())
             {
